The layout helpers always place controls at one fixed size. Element positions and dimensions reach the canvas at 3.79 units each, so a page cannot be laid out smaller or larger, for example as a reduced preview, without a second copy of the placement rules, including those for rotated text boxes.

Let callers ask for a zoom factor when placing lines, text boxes, rectangles and graphics, so that positions and dimensions shrink or grow together. Callers that give no factor must get exactly today's layout. Text size, line height and stroke thickness are outside this request.

The conversion from element units to canvas units is the literal 3.79, written out at every assignment. `updateControlMargin` uses it for the four endpoints of a line, for the width and height of rectangles and graphics, and once more for the final `x` and `y`. `renderTextboxWithRotation` does the same for height, width, left and top. No argument can influence any of these, so one element can only ever be laid out at one size.

A caller who wants a half-size page could run these helpers and then multiply what they set. That is awkward, because a `Line` carries its position in X1 to Y2 while everything else uses `Canvas.SetLeft` and `Canvas.SetTop`, so the caller would have to repeat the same type checks. A transform on the surrounding panel is another route, but it scales everything inside the panel, stroke thickness and text included, and leaves the assigned coordinates at full size. The helpers already know which properties matter for each element type, so the factor belongs here.

I prefer a relative zoom with a default of 1 over letting callers pass the whole scale. With an absolute scale, anyone wanting half size would have to know 3.79 and halve it, which spreads the literal further. With a relative factor, each of the two methods that do the arithmetic computes `3.79 * zoom` once into a local and uses that everywhere. A changeable static value would also work, but then a preview and the main page would compete for the same setting, and a forgotten reset would distort the next ordinary update.

The default case has to be exact, not merely close. Multiplying 3.79 by 1 gives the same double, and each coordinate is then multiplied by that same value, so the results are identical to today's. Take a line from X1 = 10 to X2 = 50: it gets 37.9 and 189.5 now, and still does when no zoom is given. With a zoom of 2 it gets 75.8 and 379.

Rotated text boxes are the case most worth checking. The anchor is shifted by the box width or height in element units before anything is scaled, so scaling afterwards keeps the shift in proportion. For `ROTATION_RIGHT` with X = 10, Y = 20, Width = 30 and Height = 5, the control today gets Left 151.6, Top 75.8, Width 18.95 and Height 113.7. At zoom 0.5 it gets 75.8, 37.9, 9.475 and 56.85, so the turned control fills the same box at half size. The worked example in the comment quotes full-size numbers, so it has to say that they hold at zoom 1.

Both forms of each method need the factor: the one taking an `Element_AllData` and the one taking the element and its control. `updateControlMargin` hands text boxes over to `renderTextboxWithRotation`, so it must pass the zoom along; otherwise text boxes would stay full size among shrunken rectangles. An optional parameter keeps ordinary calls compiling as they are. A method passed as a delegate would not convert to the shorter signature any more, so whether that happens anywhere still has to be checked; I think it is unlikely for these helpers.

I add no range check. A zoom of 0 collapses the layout to the origin, and a negative zoom gives a negative width for a box of positive size, which WPF itself rejects. Only positions and dimensions follow the factor. Font size, line height and stroke thickness are not assigned in these methods, so a caller drawing a preview has to deal with them separately.

A test should place a line, a rectangle, a graphics element and a text box in each of the four rotations, without a factor and at 0.5. The first run should match the present numbers exactly, and the second should give half of each. Going through `updateControlMargin` for the text boxes also proves that the factor is handed on.

@@ -1,6 +1,7 @@
 /*
  * Shared layout helpers that copy element data onto the WPF controls built by the ElementRenders
- * classes. Element coordinates and sizes are multiplied by 3.79 before they reach the canvas. Text
+ * classes. Element coordinates and sizes are multiplied by 3.79 and by an optional zoom factor,
+ * which is 1 unless the caller passes another, before they reach the canvas. Text
  * boxes get rotation transforms that keep the rotated control inside the element's box. Lines get
  * their endpoints. Rectangles and graphics get a canvas position and size. Further helpers refresh
  * dash styles, line height and colours after an element changes, and removeFocus relies on the
@@ -70,20 +71,20 @@
             control.IsTabStop = tabStop;
         }
 
-        public static void renderTextboxWithRotation(Element_AllData element)
+        public static void renderTextboxWithRotation(Element_AllData element, double zoom = 1)
         {
             EL_TextBox textBox = (EL_TextBox)element.element;
             FrameworkElement framework_textBox = element.framework_element;
 
             /// update MARGIN
             /// update Margin if the textbox is rotated
-            renderTextboxWithRotation(textBox, framework_textBox);
-        }
-        public static void renderTextboxWithRotation(EL_TextBox textBox, FrameworkElement framework_textBox)
+            renderTextboxWithRotation(textBox, framework_textBox, zoom);
+        }
+        public static void renderTextboxWithRotation(EL_TextBox textBox, FrameworkElement framework_textBox, double zoom = 1)
         {
             // Rotation turns the control about its top-left corner. Right and upside-down turns
             // would swing it left of its anchor and left and upside-down turns would swing it
-            // above it, so the anchor is shifted by the box width or height. Example,
+            // above it, so the anchor is shifted by the box width or height. Example, at zoom 1,
             // ROTATION_RIGHT with X=10, W=30, H=5: Left is 151.6, the control is 18.95 wide and
             // 113.7 tall, and turned 90 degrees it spans X 10..40 and Y..Y+5, the original box.
             double x = textBox.X, y = textBox.Y;
@@ -115,11 +116,12 @@
                     break;
             }
 
-            //the scale is 3.79, "floating" - because of the use of zoom
-            framework_textBox.Height = h * 3.79;
-            framework_textBox.Width = w * 3.79;
-            x = x * 3.79;
-            y = y * 3.79;
+            //the scale is 3.79 at zoom 1, "floating" - because of the use of zoom
+            double scale = 3.79 * zoom;
+            framework_textBox.Height = h * scale;
+            framework_textBox.Width = w * scale;
+            x = x * scale;
+            y = y * scale;
             Canvas.SetLeft(framework_textBox, x);
             Canvas.SetTop(framework_textBox, y);
         }
@@ -131,30 +133,34 @@
         /// </summary>
         /// <param name="element">the element with new data</param>
         /// <param name="framework_element">FrameworkElement associated with the element</param>
-        public static void updateControlMargin(Element_AllData element)
-        {
-            updateControlMargin(element.element, element.framework_element);
+        /// <param name="zoom">factor applied to positions and sizes, 1 is the normal size</param>
+        public static void updateControlMargin(Element_AllData element, double zoom = 1)
+        {
+            updateControlMargin(element.element, element.framework_element, zoom);
         }
         /// <summary>
         /// The shape is handled according to the element's type. For a Line only the endpoints are
         /// set. For a text box the work goes to renderTextboxWithRotation. The cast to Line assumes
-        /// the paired control really is a Line.
-        /// </summary>
-        public static void updateControlMargin(Element element, FrameworkElement framework_element)
-        {
+        /// the paired control really is a Line. The zoom applies to positions and sizes only, not
+        /// to text size or stroke thickness.
+        /// </summary>
+        public static void updateControlMargin(Element element, FrameworkElement framework_element, double zoom = 1)
+        {
+            //the scale is 3.79 at zoom 1, "floating" - because of the use of zoom
+            double scale = 3.79 * zoom;
             if (element is EL_Line)
             {
                 Line li = (Line)framework_element;
                 EL_Line data = (EL_Line)element;
-                li.X1 = data.X1 * 3.79;
-                li.X2 = data.X2 * 3.79;
-                li.Y1 = data.Y1 * 3.79;
-                li.Y2 = data.Y2 * 3.79;
+                li.X1 = data.X1 * scale;
+                li.X2 = data.X2 * scale;
+                li.Y1 = data.Y1 * scale;
+                li.Y2 = data.Y2 * scale;
                 return;
             }
             else if (element is EL_TextBox)
             {
-                renderTextboxWithRotation((EL_TextBox)element, framework_element);
+                renderTextboxWithRotation((EL_TextBox)element, framework_element, zoom);
                 return;
             }
 
@@ -164,20 +170,19 @@
             {
                 x = ((EL_Rectangle)element).X;
                 y = ((EL_Rectangle)element).Y;
-                framework_element.Width = ((EL_Rectangle)element).Width * 3.79;
-                framework_element.Height = ((EL_Rectangle)element).Height * 3.79;
+                framework_element.Width = ((EL_Rectangle)element).Width * scale;
+                framework_element.Height = ((EL_Rectangle)element).Height * scale;
             }
             if (element is EL_Graphics)
             {
                 x = ((EL_Graphics)element).X;
                 y = ((EL_Graphics)element).Y;
-                framework_element.Width = ((EL_Graphics)element).Width * 3.79;
-                framework_element.Height = ((EL_Graphics)element).Height * 3.79;
-            }
-
-            //the scale is 3.79, "floating" - because of the use of zoom
-            x = x * 3.79;
-            y = y * 3.79;
+                framework_element.Width = ((EL_Graphics)element).Width * scale;
+                framework_element.Height = ((EL_Graphics)element).Height * scale;
+            }
+
+            x = x * scale;
+            y = y * scale;
             Canvas.SetLeft(framework_element, x);
             Canvas.SetTop(framework_element, y);
         }
